The intro can be ended at any moment with Enter or Space, but it only says so in the prompt that pulses at the very end of the opening card. A player who tries another key, a mouse click or a pad button before then gets no response and cannot tell that skipping is possible. Such a press should bring the same prompt up early for a few seconds, readable over the playing clip as well as on the card, then let it fade. Enter and Space must keep ending the intro at once, and the prompt's normal appearance at the end must stay as it is.

The gap is in the input handler. It asks whether the event is the Accept action and returns at once if it is not, so every other press is dropped without a trace. The only text that tells the player which keys work is drawn with IntroTimeline.PromptAlpha, which runs on the card's clock, and that clock is null while the clip plays. The information exists, but it arrives when there is almost nothing left to skip.

The people who need it are those who press something. Someone content to watch the clip presses nothing and should not have text laid over it. Someone impatient reaches for Escape, a mouse button or a pad button, and that press is a clear request. So I answer the press, and I do not show the hint to everybody from the first second.

I considered letting any press end the intro. That would be less code, but it would turn a stray click into a lost intro and contradict the prompt, which names Enter and Space. Making the first Accept jump from the clip to the card would change what Accept means, and the root screen relies on Finished to show the menu. Accept therefore keeps its path exactly: mark the event handled, stop the video, raise Finished.

The early text is the existing prompt at its existing place, not a second message. A separate hint near the same spot would collide with the prompt if it were still fading when the timeline brings the prompt in. With one text there is nothing to collide: I draw it once with the larger of the two alphas, so the hand-over is smooth and neither source can dim the other.

Where it is drawn has to change. Today the prompt is drawn on the screen node itself, and the video player is a child of that node, so anything the node paints lies under the clip. Raising the alpha during the clip would show nothing. I add a plain Node2D as a second child after the video and draw the prompt from its Draw signal. Siblings paint in tree order, so the text comes out on top. On the card it still comes after the sparks and the title, because those are painted by the parent.

White text over arbitrary video frames is not reliably readable, so the early prompt gets a black outline, made by drawing the same text in black at the eight neighbouring offsets two pixels out. A backing bar would need the height of the font and whether the vertical coordinate is a top or a centre, and I would have to check both first. The outline needs neither. It is drawn only while a press is lighting the prompt, so the ordinary pulsing prompt looks as it does now.

The mouse needs one more change. The video player is a Control sized to the whole base area, and a Control normally stops mouse events that land on it. A click would then be consumed before it reaches _UnhandledInput, and the feature would work for keys while silently failing for the mouse. Setting the player's mouse filter to Ignore lets clicks through. The clip has nothing to click on, so nothing is lost there.

The timing is a rise of 0.2 seconds, a hold of 2.5 and a fall of 0.6. The rest of the screen takes its times from IntroTimeline, but those are functions of a clock position, while this depends on when the player presses something. It therefore lives in a small private class in this file, and the header comment, which says everything is timed by Core, gets the exception spelled out.

Take Escape pressed five seconds into the clip. Under the present lines IsActionPressed is false, the handler returns and the picture is unchanged. Under the new ones the count starts at zero: 0.1 seconds later the alpha is 0.5, one second later it is 1, at 3.0 seconds it is back to 0.5 because the fall began at 2.7, and at 3.3 seconds the count is cleared. The clip plays on underneath throughout.

A second press in the middle should extend the prompt without a blink. Restarting from zero would make visible text vanish and rise again. I restart the count at the current alpha times the rise instead. For a press at 3.0 seconds, where the alpha is 0.5, the count becomes 0.1, which is exactly the point in the rise where the alpha is 0.5, and the text brightens from there. A press during the hold has alpha 1, so the count becomes 0.2 and the hold begins afresh.

Holding a key down must not keep the prompt alive for ever, so echoed key events do not count, and neither do releases. That also covers Enter being held from before the intro starts: its repeats are not a fresh Accept, and they do not call up the prompt either. Mouse movement is a different event type and is ignored. A wheel notch does count, since Godot reports it as a button press, and I am content with that.

Once the timeline has brought the prompt up on its own, further presses should do nothing new, otherwise a click would freeze the pulse at full brightness. I record the first card frame on which PromptAlpha is above zero and refuse calls from then on. A flag is safer than testing the current alpha, because a pulse may well touch zero at its low point. A call already under way at that moment simply finishes its fall beneath the maximum.

The other presses are not marked as handled. The screen only reacts to them visually, so a shortcut that something further up the tree may listen for in unhandled input still gets its event. The early prompt also survives the change from clip to card, because its count is advanced at the end of _Process on either side of the card clock, just before both nodes are asked to redraw.

A test should pin down that a non-Accept press during the clip leaves the intro running and does not raise Finished, and that Accept raises it at once, even while the early prompt is lit. The existing start test expects the intro as the first screen, which this does not touch. The fade values are worth checking at 0.1, 1.0, 3.0 and 3.3 seconds, along with the repeated press at 3.0. The look over bright frames and the mouse route through the video are best checked by running the game.

@@ -4,7 +4,9 @@
  * it is over. From then on the card's own clock runs: the clip's last frame, held paused, fades
  * away; the wand enters, sweeps a circle, holds its tip while the studio's logo is summoned and
  * leaves; "Presents" is spelled out letter by letter under a shimmer; then the logo fades, the
- * game's title fades in and the prompt pulses. Accept ends the intro at any moment.
+ * game's title fades in and the prompt pulses. Accept ends the intro at any moment. One thing is
+ * not on that timeline, as it hangs on the player: any other press before the prompt's time calls
+ * it up early for a few seconds, over the clip as well as on the card.
  */
 using System;
 using GarvoRix.Core.Presentation;
@@ -26,6 +28,8 @@
 
     private const string Presents = "Presents";
     private const string Prompt = "Press Enter or Space";
+    /// <summary>How far the black outline of a prompt called up early reaches, so it reads over any frame.</summary>
+    private const int PromptOutline = 2;
     private const float WandPixel = 3f;
     private const float TextPixel = 2f;
     /// <summary>The height of the cell the wand's sweep circles in; the sweep's offsets are fractions of it.</summary>
@@ -39,7 +43,16 @@
     private static readonly Vector2 WandOffstage = new(700, 40);
 
     private readonly bool _sfxMuted;
-    private readonly VideoStreamPlayer _video = new() { Size = new Vector2(PlayfieldLayout.BaseWidth, PlayfieldLayout.BaseHeight), Expand = true };
+    private readonly VideoStreamPlayer _video = new()
+    {
+        Size = new Vector2(PlayfieldLayout.BaseWidth, PlayfieldLayout.BaseHeight),
+        Expand = true,
+        // It covers the whole screen and would otherwise keep every click from _UnhandledInput.
+        MouseFilter = Control.MouseFilterEnum.Ignore,
+    };
+    /// <summary>Carries the prompt: a child after the clip, so that it is drawn over it.</summary>
+    private readonly Node2D _overlay = new();
+    private readonly PromptRecall _recall = new();
     private readonly SparkField _sparks = new();
     private readonly bool _builtByGodot;
     private IntroVideoWatch? _watch;
@@ -47,6 +60,8 @@
     private Texture2D? _logo, _title;
     /// <summary>Seconds on the card's clock, from the moment the clip was over; null while it plays.</summary>
     private double? _cardSeconds;
+    /// <summary>The card has brought the prompt up by itself, so there is no more calling it up early.</summary>
+    private bool _promptUp;
 
     /// <summary>The clip's sound is an effect, so it follows the effects' mute.</summary>
     public IntroScreen(bool sfxMuted) => _sfxMuted = sfxMuted;
@@ -68,6 +83,8 @@
         if (ResourceLoader.Exists(ClipPath))
             _video.Stream = GD.Load<VideoStream>(ClipPath);
         AddChild(_video);
+        _overlay.Draw += DrawPrompt;
+        AddChild(_overlay);
         _video.Play();
         _clipLength = _video.GetStreamLength();
         _watch = new IntroVideoWatch(_clipLength);
@@ -90,6 +107,8 @@
         else
         {
             _cardSeconds = t += delta;
+            // Kept once set: the pulse may pass through nothing on its way.
+            _promptUp |= IntroTimeline.PromptAlpha(t) > 0;
             _video.Modulate = new Color(Colors.White, (float)IntroTimeline.LastFrameAlpha(t));
             // Sparks stream off the tip while it casts and while it is held.
             if (IntroTimeline.IsCasting(t) || IntroTimeline.IsSummoning(t))
@@ -97,13 +116,20 @@
         }
 
         _sparks.Update(delta);
+        _recall.Advance(delta);
         QueueRedraw();
+        _overlay.QueueRedraw();
     }
 
     public override void _UnhandledInput(InputEvent @event)
     {
         if (!@event.IsActionPressed(UiActions.Accept))
-            return;
+        {
+            // The press is only answered, not used up, so it is left unhandled for anyone else.
+            if (!_promptUp && IsFreshPress(@event))
+                _recall.CallUp();
+            return;
+        }
 
         GetViewport().SetInputAsHandled();
         _video.Stop();
@@ -133,7 +159,6 @@
 
         _sparks.Draw(this, 2f);
         DrawPicture(_title, 400, 160, IntroTimeline.TitleAlpha(t));
-        PixelFont.DrawCentered(this, Prompt, 320, 320, TextPixel, new Color(Colors.White, (float)IntroTimeline.PromptAlpha(t)));
     }
 
     /// <summary>The wand's centre: sliding in from off stage, circling through the sweep, sliding back out.</summary>
@@ -169,6 +194,43 @@
         }
     }
 
+    /// <summary>A key, mouse button or pad button going down; a held key's repeats do not count.</summary>
+    private static bool IsFreshPress(InputEvent @event) =>
+        @event is InputEventKey { Pressed: true, Echo: false }
+            or InputEventMouseButton { Pressed: true }
+            or InputEventJoypadButton { Pressed: true };
+
+    /// <summary>
+    /// The prompt, drawn on the overlay: lit by the card's clock, by an early press, or by both
+    /// while the one takes over from the other.
+    /// </summary>
+    private void DrawPrompt()
+    {
+        double timed = _cardSeconds is { } t ? IntroTimeline.PromptAlpha(t) : 0;
+        double called = _recall.Alpha;
+        // The brighter of the two wins, so neither dims the other.
+        double alpha = Math.Max(timed, called);
+        if (alpha <= 0)
+            return;
+
+        if (called > 0)
+            DrawPromptOutline(new Color(Colors.Black, (float)called));
+        PixelFont.DrawCentered(_overlay, Prompt, 320, 320, TextPixel, new Color(Colors.White, (float)alpha));
+    }
+
+    /// <summary>The prompt's text once in each of the eight directions around its place.</summary>
+    private void DrawPromptOutline(Color color)
+    {
+        for (int dy = -PromptOutline; dy <= PromptOutline; dy += PromptOutline)
+        {
+            for (int dx = -PromptOutline; dx <= PromptOutline; dx += PromptOutline)
+            {
+                if (dx != 0 || dy != 0)
+                    PixelFont.DrawCentered(_overlay, Prompt, 320 + dx, 320 + dy, TextPixel, color);
+            }
+        }
+    }
+
     /// <summary>A picture centred across the screen at the given width, keeping its proportions; nothing when it is missing.</summary>
     private void DrawPicture(Texture2D? picture, float width, float centerY, double alpha)
     {
@@ -180,4 +242,39 @@
         DrawTextureRect(picture, new Rect2(320 - width / 2, centerY - height / 2, width, height), false,
             new Color(Colors.White, (float)alpha));
     }
+
+    /// <summary>
+    /// How strongly an early press lights the prompt: a quick rise, a hold long enough to read it,
+    /// and a slower fall.
+    /// </summary>
+    private sealed class PromptRecall
+    {
+        private const double Rise = 0.2;
+        private const double Hold = 2.5;
+        private const double Fall = 0.6;
+
+        /// <summary>Seconds since the prompt was called up; null while it is not.</summary>
+        private double? _seconds;
+
+        public double Alpha
+        {
+            get
+            {
+                if (_seconds is not { } s)
+                    return 0;
+
+                return s < Rise ? s / Rise : Math.Clamp(1 - (s - Rise - Hold) / Fall, 0, 1);
+            }
+        }
+
+        /// <summary>Starts over from the present strength, so a repeated press never makes the text blink.</summary>
+        public void CallUp() => _seconds = Alpha * Rise;
+
+        public void Advance(double delta)
+        {
+            _seconds += delta;
+            if (_seconds >= Rise + Hold + Fall)
+                _seconds = null;
+        }
+    }
 }
